A planned player move does not say why it ends where it does. If an event halts the stack partway, the result looks the same as a completed route: the stop flag is false and the remaining steps of the day are lost. Callers should be able to tell standing still, a finished day's route, an event halt and a hostile encounter apart, and get the steps that were not taken. Existing results must stay as they are.

The plan gets three things from the session's event check: how many of today's points survive, which events fired, and whether a hostile was met. The fired events reach the caller as Fired, and the hostile flag as Cut. The number of surviving points is used to shorten the list and is then forgotten. An event that halts the stack without any hostile therefore gives a shorter Today with Cut false, and nothing in the result says that steps were thrown away.

Take the case the existing comment uses: five points today, a cut of three and no hostile. At present the result has three points in Today and Cut false, exactly the shape of a route that was only three points long. With the new lines Today still has three points and Cut is still false, but Dropped holds the fourth and fifth points in order and Stop reads Event. If the cut is five instead, Today is the same list as before, Dropped is empty and Stop reads Route.

The tempting shortcut is to set Cut whenever the route is shortened. I reject it because Cut carries the hostile meaning, and changing it would alter what callers get today. The map view takes Attack, Charge and Fired from the plan to start its walk, and a plan that suddenly reported a battle stop at an event could mislead code of that kind. Separate members leave the three positional values alone, and I spell out in the documentation that Cut stays false for an event halt.

I compute Stop from Cut, Dropped and Today instead of storing it. A stored reason would need a default, and a move built directly through the constructor could then claim to be idle while it has steps. The order of the checks matters. Hostile comes first, because a hostile can be met with every point kept, and then Dropped is empty although the move did not simply run its course. Dropped comes before Today, because a cut of zero leaves no steps at all, and that is an event halt, not a stack that had nowhere to go.

The condition for keeping the whole list is still that the cut is at least the number of points, now named once and shared by both lists, so the kept and dropped parts always add up to today's route. The charge keeps its stricter equality test, and the attack still disappears only on a hostile, so it survives an event halt as it does now. The record's printed form gains the two new members. Equality also takes Dropped into account, but a shortened plan already holds a freshly built Today list, so comparing two such plans gives no new answer.

Tests should pin a partial cut without a hostile, a cut of zero, a hostile with all points kept, and a full route, checking Stop and Dropped next to the unchanged Cut. One more should check that Today followed by Dropped equals the day's route in order. An event that fires on the very last point counts as Route, since nothing is lost; Fired still reports it, so that case deserves an assertion too.

@@ -7,7 +7,10 @@
 
 namespace D2.Data.Play;
 
-/// <summary>Участь игрока в ходе: шаг пути, события, остановка перед боем.</summary>
+/// <summary>Участь игрока в ходе: шаг пути, события, причина остановки и непройденный остаток.</summary>
+/// <param name="Today">Шаги, которые стек пройдёт сегодня.</param>
+/// <param name="Fired">События, сработавшие на этих шагах.</param>
+/// <param name="Cut">Ход обрывает встреча с врагом; при остановке на событии остаётся false.</param>
 public sealed record PlayerMove(
     IReadOnlyList<PathPoint> Today,
     IReadOnlyList<EventFiring> Fired,
@@ -18,6 +21,31 @@
 
     /// <summary>Заряд крылатого хода после маршрута; срабатывания в <see cref="Fired"/>.</summary>
     public int? Charge { get; init; }
+
+    /// <summary>Почему ход заканчивается там, где заканчивается.</summary>
+    public enum StopReason
+    {
+        /// <summary>Сегодня стек не двигается.</summary>
+        Idle,
+        /// <summary>Сегодняшний маршрут пройден целиком.</summary>
+        Route,
+        /// <summary>Событие остановило стек раньше конца маршрута.</summary>
+        Event,
+        /// <summary>Встреча с врагом.</summary>
+        Hostile,
+    }
+
+    /// <summary>Сегодняшние шаги после остановки, в порядке маршрута; пусто, если пройдены все.</summary>
+    public IReadOnlyList<PathPoint> Dropped { get; init; } = Array.Empty<PathPoint>();
+
+    /// <summary>Причина остановки.</summary>
+    // A hostile can be met with every point kept, and an event can leave no points at all, so
+    // the order of the checks matters.
+    public StopReason Stop =>
+        Cut ? StopReason.Hostile
+        : Dropped.Count > 0 ? StopReason.Event
+        : Today.Count > 0 ? StopReason.Route
+        : StopReason.Idle;
 
     /// <summary>План стека с учётом команды: маршрут заданной точке и атака.</summary>
     public static PlayerMove Plan(GameSession session, string stackId, StackPath path,
@@ -44,9 +72,17 @@
         var (cut, fired, hostile) = session.PathEvents(stackId, today);
         // The cut is the number of today's points that are kept. For example, with 5 points and a
         // cut of 3, the first 3 remain. When the cut reaches the count, the same list is reused.
-        IReadOnlyList<PathPoint> after = cut >= today.Count ? today : new List<PathPoint>(today.Take(cut));
+        var whole = cut >= today.Count;
+        IReadOnlyList<PathPoint> after = whole ? today : new List<PathPoint>(today.Take(cut));
+        // The points past the cut are reported too, so a halted move differs from a short route.
+        IReadOnlyList<PathPoint> dropped = whole ? Array.Empty<PathPoint>() : new List<PathPoint>(today.Skip(cut));
         // Meeting a hostile drops the attack. The charge survives only with no hostile and the
         // whole route kept.
-        return new PlayerMove(after, fired, hostile) { Attack = hostile ? null : attack, Charge = !hostile && cut == today.Count ? path.Charge : null };
+        return new PlayerMove(after, fired, hostile)
+        {
+            Attack = hostile ? null : attack,
+            Charge = !hostile && cut == today.Count ? path.Charge : null,
+            Dropped = dropped,
+        };
     }
 }
